The repository hard-codes how deep related children are followed. InsertAll always writes the whole object tree, while InsertOrReplaceAll, GetWithChildren and GetAllWithChildren always fall back to the library's non-recursive default. A caller that saves nested data with InsertOrReplaceAll has no way to ask for the nested part to be written too, and cannot read a tree back in one call either. Callers should be able to choose recursion per call for these four operations. Existing calls must behave exactly as they do today, including the repository's interface and the current InsertAll behaviour.

The repository wraps one SQLiteConnection and uses the SQLiteNetExtensions helpers for anything that touches relationships. Four methods use them. GetWithChildren calls db.GetWithChildren<T>(id). GetAllWithChildren calls db.GetAllWithChildren<T>(). InsertAll calls db.InsertAllWithChildren(entities, true), and a comment says true writes related child objects recursively. InsertOrReplaceAll calls db.InsertOrReplaceAllWithChildren(entities) with no second argument.

The recursion choice is therefore fixed in the code and differs between the methods. InsertAll always passes true. The other three pass nothing, so they get the extension's default, which is false. A caller cannot write a nested graph through InsertOrReplaceAll, and cannot load one through either read method. The only way around that is to drop down to the raw connection, which the repository exists to hide.

What I want is a recursive flag that the caller can pass to each of the four operations, forwarded unchanged to the matching extension call. The extension methods already take a recursive boolean as their last parameter, so no new library surface is involved. The change is only about letting the value through instead of hard-coding it.

The obvious shortcut is an optional parameter on the existing signatures, such as InsertAll(IEnumerable<T> entities, bool recursive = true). I am not doing that. The class implements IRepository<T>, and the interface almost certainly declares these members with their current parameter lists. A method with an extra optional parameter does not implement an interface member that lacks it, so the class would stop compiling against its interface. It would also break binary callers. So I keep each existing method exactly as it is declared and add an overload that takes the flag. The old method becomes a one-line delegation that passes the value it effectively used before: true for InsertAll and false for the other three.

Passing false explicitly where the code used to rely on the default is the same call. The extension's default for recursive is false, so db.GetWithChildren<T>(id) and db.GetWithChildren<T>(id, false) do the same thing. The same holds for InsertOrReplaceAllWithChildren(entities) and InsertOrReplaceAllWithChildren(entities, false). Every line in the rest of the program that builds a Repository<Something>(conn) and calls the old members keeps getting today's behaviour.

For GetAllWithChildren, the extension's first optional parameter is a filter expression and recursive comes second. I pass null positionally for the filter, which is what the current parameterless call already means. I do not use a named argument, because that would tie the code to the library's parameter name, and the positional form is enough. Adding a filter overload would fit well with the predicate-taking Get methods, but it is a separate feature and I leave it out.

Error handling moves unchanged into the new overloads, since they now hold the real bodies. GetWithChildren(id, recursive) still catches InvalidOperationException for a missing row and returns null, and the comment explaining that stays beside the call. GetAllWithChildren(recursive) keeps the same catch that returns null. The old parameterless versions just return whatever the overloads return, so a missing row still yields null through both paths.

The write overloads keep the whole existing body. That covers the lock on locker, the check of db.IsInTransaction before BeginTransaction, the Commit, and the catch that calls Rollback and rethrows. The class summary says only GetAll and the insert methods take the lock, and that stays true because the new insert overloads are the ones holding it. The old InsertAll and InsertOrReplaceAll take no lock themselves, but they only call the overloads that do, and there is no nested locking. The comment about passing true writing children recursively becomes false once the argument is a variable. I rewrite it to say that the flag decides whether children are written recursively.

I also extend the class summary. A reader should learn there that the child-aware reads and writes have overloads with a recursive flag, and that the ones without it keep their fixed values: InsertAll passes true and the others pass false. Without that note, the difference in defaults between the two insert methods stays hidden in the bodies.

Example one: a caller does InsertOrReplaceAll(devices) on a Repository<Device>. Today that forwards to db.InsertOrReplaceAllWithChildren(devices), which means recursive false. After the change it goes through InsertOrReplaceAll(devices, false), which forwards db.InsertOrReplaceAllWithChildren(devices, false), the same call. A caller that now writes InsertOrReplaceAll(devices, true) gets db.InsertOrReplaceAllWithChildren(devices, true), inside the same lock and transaction handling. Before the change that call could not be written at all.

Example two: GetWithChildren(5) where no row has primary key 5. Today db.GetWithChildren<T>(5) throws InvalidOperationException and the method returns null. After the change, GetWithChildren(5) calls GetWithChildren(5, false), which calls db.GetWithChildren<T>(5, false), throws the same exception, and still returns null. GetWithChildren(5, true) on the same missing row also returns null, because the catch sits in the overload that both paths use.

There are a few edge cases. Passing false to InsertAll is now possible, so children that are not already stored are probably not inserted, and only the relationship bookkeeping the library does at the top level happens. That is the caller's explicit choice and matches what InsertOrReplaceAll has always done. Also, the transactional behaviour of the writes is unchanged. If a transaction is already open, the overload still joins it and then commits it, and a failure still rolls back and rethrows the original exception. I am not changing that here, even though it deserves its own look later.

The existing test builds a Repository<Device> and expects InsertAll(new[] { device, device }) to throw SQLiteException. That test must keep passing, and it will, because InsertAll(entities) now calls InsertAll(entities, true), which issues the same InsertAllWithChildren call with true inside the same try. Any managers that hold the repository through IRepository<T> are unaffected and see only the old members. Managers that hold the concrete type will also see the new overloads.

New tests should check that the old entry points forward their fixed values. One test should insert a small graph with InsertOrReplaceAll(entities, true) and read it back with GetWithChildren(id, true), expecting the nested children to be populated. A second test should check that InsertOrReplaceAll(entities) without the flag still leaves a grandchild unwritten, as it does today. A third should check that GetWithChildren(missingId, true) and GetAllWithChildren(true) on an empty table keep the null-on-InvalidOperationException contract.

@@ -9,6 +9,10 @@
 {
     /// <summary>
     /// Thin wrapper over one SQLiteConnection. Only GetAll and the insert methods take the lock.
+    /// The methods that read or write related children have overloads taking a recursive flag,
+    /// which is passed on to the extension call. The overloads without the flag keep passing what
+    /// they always did: InsertAll passes true, GetWithChildren, GetAllWithChildren and
+    /// InsertOrReplaceAll pass false.
     /// </summary>
     public class Repository<T> : IRepository<T> where T : class, new()
     {
@@ -59,11 +63,20 @@
 
         public T GetWithChildren(int id)
         {
+            return GetWithChildren(id, false);
+        }
+
+        /// <summary>
+        /// Like GetWithChildren(int), but recursive is passed on to the extension call so that
+        /// the relationships of the loaded children can be followed as well.
+        /// </summary>
+        public T GetWithChildren(int id, bool recursive)
+        {
             try
             {
                 // A missing row raises InvalidOperationException here, and the catch maps it to
                 // null.
-                return db.GetWithChildren<T>(id);
+                return db.GetWithChildren<T>(id, recursive);
             }
             catch (System.InvalidOperationException)
             {
@@ -73,9 +86,18 @@
 
         public IEnumerable<T> GetAllWithChildren()
         {
+            return GetAllWithChildren(false);
+        }
+
+        /// <summary>
+        /// Like GetAllWithChildren(), but recursive is passed on to the extension call. No filter
+        /// is applied, the same as the parameterless version.
+        /// </summary>
+        public IEnumerable<T> GetAllWithChildren(bool recursive)
+        {
             try
             {
-                return db.GetAllWithChildren<T>();
+                return db.GetAllWithChildren<T>(null, recursive);
             }
             catch (System.InvalidOperationException)
             {
@@ -98,6 +120,15 @@
 
         public void InsertAll(IEnumerable<T> entities)
         {
+            InsertAll(entities, true);
+        }
+
+        /// <summary>
+        /// Like InsertAll(IEnumerable), but the caller decides whether related child objects are
+        /// written recursively.
+        /// </summary>
+        public void InsertAll(IEnumerable<T> entities, bool recursive)
+        {
             try
             {
                 lock (locker)
@@ -108,8 +139,8 @@
                     {
                         db.BeginTransaction();
                     }
-                    // Passing true writes related child objects recursively.
-                    db.InsertAllWithChildren(entities, true);
+                    // recursive decides whether related child objects are written recursively.
+                    db.InsertAllWithChildren(entities, recursive);
 
                     db.Commit();
                 }
@@ -125,6 +156,15 @@
 
         public void InsertOrReplaceAll(IEnumerable<T> entities)
         {
+            InsertOrReplaceAll(entities, false);
+        }
+
+        /// <summary>
+        /// Like InsertOrReplaceAll(IEnumerable), but the caller decides whether related child
+        /// objects are written recursively.
+        /// </summary>
+        public void InsertOrReplaceAll(IEnumerable<T> entities, bool recursive)
+        {
             try
             {
                 lock (locker)
@@ -133,7 +173,7 @@
                     {
                         db.BeginTransaction();
                     }
-                    db.InsertOrReplaceAllWithChildren(entities);
+                    db.InsertOrReplaceAllWithChildren(entities, recursive);
 
                     db.Commit();
                 }
